A tree list node can only be opened or closed one at a time, and each one that changes makes the owning list recompute its dimensions and redraw. Opening a whole branch therefore means walking it by hand and paying for a full layout at every node. I want to be able to expand or collapse a node with everything beneath it, or every node in a collection including the list's top level, in a single step that updates the owning list at most once, and not at all if nothing changes. Setting a single node must behave as it does today.

The only way to open or close a node today is the `IsExpanded` setter. When the value differs from the stored one, it stores the flag and, if the node has a `treeList`, calls `UpdateDimensions` and then `Redraw`. That is right for a click on one node, where one change deserves one layout.

It fits badly when a caller wants a whole branch open. The caller has to write its own recursion, and every node that changes triggers a full round of layout and painting. Take an attached page node with two children, all three collapsed. Setting `IsExpanded` to true on each gives three calls to `UpdateDimensions` and three to `Redraw`. The first two rounds work on a state that nobody wants to see. The annotation view builds exactly this sort of page and annotation tree, so the need is close at hand, and the cost grows with the number of nodes.

The cause is that storing the flag and telling the list are bound together in the setter. I separate them. `StoreExpanded` on the node records the flag for the node and its descendants without touching the list, and returns whether anything changed. `SetAllExpanded` calls it and then updates the list once, only if the answer is true. For the three collapsed nodes above, `SetAllExpanded(true)` gives one `UpdateDimensions` and one `Redraw`. Calling it a second time gives none, because every flag already holds true.

The update itself moves into a private `UpdateTreeList`, which keeps the null check and the order of the two calls. The `IsExpanded` setter uses it in place of its inline block, so a single node still stores the flag first and updates the list afterwards, and setting the same value still does nothing. A node without a list still just stores the flag, and the same now holds for a whole unattached branch.

I also considered a suspend and resume pair on the list, so that existing setters could be called freely in between. That needs state in another class and leaves callers with a resume they can forget. Having the recursion go through `IsExpanded` and accepting the repeated layouts would add convenience but leave the real cost where it is. Keeping the walk next to the flag is smaller and cannot be left half finished by a caller.

The collection needs the operation too. The list's top level is a collection constructed with a null parent, so there is no root node on which a caller could start. The collection already receives the owning `treeList` through its own setter, so its `SetAllExpanded` can make the same single update. Called on a node's child collection, it changes the children and everything below them but leaves that node's own flag alone, which is a useful distinction and worth stating in the comment.

The recursion alternates between the two classes: the node stores its flag and hands over to its collection, and the collection asks each of its nodes. One trap is short-circuit evaluation. If the node returned `changed || nodes.StoreExpanded(expanded)`, a collapsed parent being expanded would give true at once and its children would never be visited. So the call goes first, with `changed` on the right. In the collection the call sits in the `if` condition inside the loop for the same reason, and every sibling is visited even after one has changed.

A mixed branch shows why the result has to come from the whole subtree. Suppose the page node is already expanded and one child is collapsed. The page's own `changed` is false, the child reports true, and the combined result is true, so the list is updated once. Testing only the top node's flag would skip the update and leave the list showing a stale layout.

Childless nodes get the flag as well. The `IsExpanded` setter makes no exception for them, and the page nodes are plain nodes whose children may arrive later, so keeping the same rule avoids a surprising difference between the two ways in. The consequence is that a flag changing on a childless node alone still causes one update, just as setting it directly does. An empty collection reports no change and causes none.

A test should pin down that after `SetAllExpanded(true)` on a three-level branch every `IsExpanded` reads true, including below a node that was itself collapsed, and that false reverses it. It should check that siblings outside the branch keep their flags, that the collection form leaves the parent alone, and that an unattached branch works without a list. If the list can be observed, I would also count one update for a mixed branch and none for a repeated call. The opening comment should mention the new operation, since it describes when the list is asked to recompute.

@@ -3,7 +3,8 @@
  * child nodes. The child collection sets the parent and owner of each inserted node. Assigning an
  * owner to a node pushes it down through all descendants, so a subtree added to an attached node
  * becomes attached as a whole. Expanding or collapsing an attached node asks the owning list to
- * recompute its dimensions and redraw.
+ * recompute its dimensions and redraw. A whole subtree, or all nodes of a collection with their
+ * descendants, can also be expanded or collapsed in one step, which asks the list at most once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,11 +81,7 @@
                 if (isExpanded != value)
                 {
                     isExpanded = value;
-                    if (treeList != null)
-                    {
-                        treeList.UpdateDimensions();
-                        treeList.Redraw();
-                    }
+                    UpdateTreeList();
                 }
             }
         }
@@ -100,6 +97,34 @@
             }
             return value.ToString();
         }
+
+        // Expands or collapses this node and all its descendants with at most one relayout.
+        internal void SetAllExpanded(bool expanded)
+        {
+            if (StoreExpanded(expanded))
+            {
+                UpdateTreeList();
+            }
+        }
+
+        // Stores the flag throughout the subtree without touching the tree list. Returns whether
+        // any node changed.
+        internal bool StoreExpanded(bool expanded)
+        {
+            bool changed = isExpanded != expanded;
+            isExpanded = expanded;
+            // The call comes first so that the descendants are visited even if this node changed.
+            return nodes.StoreExpanded(expanded) || changed;
+        }
+
+        private void UpdateTreeList()
+        {
+            if (treeList != null)
+            {
+                treeList.UpdateDimensions();
+                treeList.Redraw();
+            }
+        }
     }
 
     internal class TreeListNodeCollection : Collection<TreeListNode>
@@ -115,6 +140,17 @@
         internal TreeList TreeList
         {
             set { treeList = value; }
+        }
+
+        // Expands or collapses every node in this list and all their descendants with at most one
+        // relayout. The node that owns this list keeps its own state.
+        internal void SetAllExpanded(bool expanded)
+        {
+            if (StoreExpanded(expanded) && treeList != null)
+            {
+                treeList.UpdateDimensions();
+                treeList.Redraw();
+            }
         }
 
         protected override void InsertItem(int index, TreeListNode newItem)
@@ -152,5 +188,19 @@
             }
             base.ClearItems();
         }
+
+        // Stores the flag in every subtree of this list. Returns whether any node changed.
+        internal bool StoreExpanded(bool expanded)
+        {
+            bool changed = false;
+            foreach (TreeListNode node in Items)
+            {
+                if (node.StoreExpanded(expanded))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
